The layout manager never reacts when the layout device switches between Phone and Tablet. `currentLayoutDevice` is a static that other code sets directly, and several components read it when they lay themselves out. The manager only re-evaluates and raises a layout change when the screen size changes, when `allowTabletMode` is assigned, or in the editor when the layout type changes. A device switch on its own leaves every layout on the previous device's setup until something unrelated happens. A device change should be treated as a layout change in play mode and in the editor, raised exactly once.

The manager decides when the layout components should rebuild. In play mode, `CheckAspect` runs from `Start` and every `Update`. It only calls `ApplyAspect` and `RaiseOnLayoutChanged` when `lastScreenSizeX` or `lastScreenSizeY` differ from the current screen, or when `updateDeviceMode` is set. In the editor, the only trigger is `lastLayoutType != currentLayoutType`, which leads to `UpdateLayoutInEditor`. None of these conditions mention the device.

The device lives in `public static UISavedLayoutDevice currentLayoutDevice`. It is assigned from outside: the locations controller sets it to Tablet or Phone. Card selection, the game logic and the VFX manager branch on it. So the device really is part of what a layout means. Yet the class only ever declares `lastLayoutDevice` and never reads or writes it. The intent to track the device is visible, but the comparison was never wired in. That is the bug.

Take a concrete case. The screen is 1280 by 720 and was already applied, so `lastScreenSizeX` is 1280, `lastScreenSizeY` is 720 and `updateDeviceMode` is false. Then `currentLayoutDevice` goes from Phone to Tablet. On the next `Update` all three parts of the play-mode condition are false, so nothing is raised. Listeners on the `RaiseLayoutChanged` dispatch or the `OnLayoutChanged` event keep their Phone arrangement. They stay that way until the window is resized or someone touches `allowTabletMode`. With the fix, `lastLayoutDevice` is Phone and differs from Tablet. The same `Update` calls `ApplyAspect`, which picks Landscape because 1280 > 720, and then raises once. The raise records Tablet as the last device, so the following `Update` finds everything equal and stays quiet.

The code suggests one workaround: the `allowTabletMode` setter sets `updateDeviceMode` and calls `CheckAspect`, which forces a refresh even when the value is the same. But that only helps callers who know to poke it. The code that actually changes the device assigns the static field directly and never goes through that setter. Relying on every writer of `currentLayoutDevice` to also touch `allowTabletMode` is fragile, and it keeps the bug for the callers that exist today.

Another option is to turn `currentLayoutDevice` into a static property whose setter pushes a refresh into `Instance` immediately. It would stay source-compatible for the assignments and comparisons elsewhere. I decide against it. The setter could run before the manager's own `Awake` or `Start`, for example during another object's initialisation. It would then call `ApplyAspect` early and record the screen size. The `Start`-time `CheckAspect` would then see no size difference and skip the initial raise that listeners registering around that time probably depend on. It would also make `Instance` do a `FindObjectOfType` from inside a plain assignment. Polling the device in `CheckAspect`, next to the screen-size polling, keeps the timing the class already has: a change is noticed on the next `Update` and the field stays a field.

So the core change is a local `deviceChanged` flag in `CheckAspect`, computed once as `lastLayoutDevice != currentLayoutDevice`. In play mode it joins the existing screen-size and `updateDeviceMode` checks. In the editor branch it joins the `lastLayoutType != currentLayoutType` check. The editor branch matters too, because `UpdateLayoutInEditor` is what calls `OnLayoutChanged` on every `UISavedLayout` outside play mode. A device change there would otherwise be ignored in the same way.

Where the last device gets recorded needs care. In play mode the natural point is `RaiseOnLayoutChanged`, not `ApplyAspect`. Every raise tells the listeners about the current state, and that state includes the static device they read. `SetLayout`, both `ToggleLayouts` overloads and the play-mode path of `CheckAspect` all go through `RaiseOnLayoutChanged`. Recording there means a manual `SetLayout` after a device switch counts as having announced the new device.

If I recorded in `ApplyAspect` instead, a `SetLayout(Portrait)` made right after a switch would raise with the new device. The next `Update` would then still see a device difference, call `ApplyAspect`, and overwrite the manual Portrait with the aspect-derived type. The current code never lets a device switch override a manual layout, and I want to keep that.

Within `RaiseOnLayoutChanged`, the device is recorded before `DispatchEvent`, not after the C# event fires. A listener that reacts by changing `currentLayoutDevice` again then leaves a difference behind, and the next `Update` raises once more. Recording after the handlers would silently swallow such a change.

The editor path records the device in `UpdateLayoutInEditor`, next to the existing `lastLayoutType = currentLayoutType`. That method is the editor's equivalent of a raise. `OnApplicationQuit` already calls it in the editor, so the recorded device there stays consistent with what the layouts last saw.

Start-up behaviour does not change. In play mode, `lastScreenSizeX` and `lastScreenSizeY` start at zero, so the first `CheckAspect` from `Start` applies and raises regardless of the device, and that raise records it. In the editor, `Awake` deliberately sets `lastLayoutType` to a value different from `currentLayoutType`, so the first editor check runs `UpdateLayoutInEditor`, which now records the device as well. I do not need to initialise `lastLayoutDevice` in `Awake`. If its default differs from the real device, that only adds a reason to refresh on a check that refreshes anyway.

The debug path in `Update` keeps its current behaviour. On the G key, `allowTabletMode = true` makes `CheckAspect` apply and raise, and that raise now also records the device. `ToggleLayouts(UISavedLayoutType.Landscape)` then raises a second time, exactly as today. The following `CheckAspect` finds size, flag and device all unchanged. Nothing the callers do today gets an extra or a missing raise unless the device actually differs from what was last announced.

The comments need to follow. The header describing the play-mode and editor triggers would become false, so it must name the device as a trigger. `currentLayoutDevice` and `lastLayoutDevice` get short summaries explaining that assigning the static is picked up on the next check. The summary on `ToggleLayouts` should say that a raise also counts as announcing the current device.

A test should add the manager to a game object, as the existing test fixtures already do, and subscribe to `OnLayoutChanged`. Let one `Update` settle the initial raise, then assign Tablet to `currentLayoutDevice`. The next `Update` should produce exactly one event and a second `Update` none. A companion case should call `SetLayout(UISavedLayoutType.Portrait)` right after switching the device. It should check that the following `Update` raises nothing further and leaves `currentLayoutType` as Portrait. Since the device is static, the test should restore Phone afterwards so other fixtures are not affected.

@@ -1,10 +1,11 @@
 /*
- * Tracks whether the screen is portrait or landscape and tells the layout components when that
- * changes. While playing, CheckAspect runs from Start and each Update and, when the screen size
- * differs from the last applied size or a device-mode update is pending, sets the layout from the
- * aspect and raises the change both as a RaiseLayoutChanged dispatch and as the OnLayoutChanged
- * event. In the editor it calls OnLayoutChanged directly on every UISavedLayout when the layout
- * type differs from the last one applied.
+ * Tracks whether the screen is portrait or landscape, and which device the layouts are meant for,
+ * and tells the layout components when either changes. While playing, CheckAspect runs from Start
+ * and each Update and, when the screen size differs from the last applied size, currentLayoutDevice
+ * differs from the device the last change was raised for, or a device-mode update is pending, sets
+ * the layout from the aspect and raises the change both as a RaiseLayoutChanged dispatch and as the
+ * OnLayoutChanged event. In the editor it calls OnLayoutChanged directly on every UISavedLayout when
+ * the layout type or the layout device differs from the last one applied.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,20 @@
 	public const string OnLayoutChangedEvent = "RaiseLayoutChanged";
 	
 	public UISavedLayoutType currentLayoutType;
+	/// <summary>
+	/// The device the layouts are built for. It can be assigned from anywhere; the manager notices a
+	/// new value on its next CheckAspect and raises a layout change for it.
+	/// </summary>
 	public static UISavedLayoutDevice currentLayoutDevice = UISavedLayoutDevice.Phone;
 	
 	public event EventHandler OnLayoutChanged;
 	
 	private UISavedLayoutType lastLayoutType;
+	/// <summary>
+	/// The device the layouts were last told about, through a raised change while playing or through
+	/// UpdateLayoutInEditor in the editor. currentLayoutDevice is static and set from outside, so
+	/// CheckAspect compares against this to notice a switch between Phone and Tablet.
+	/// </summary>
 	private UISavedLayoutDevice lastLayoutDevice;
 	
 	private bool updateDeviceMode = false;
@@ -120,13 +130,17 @@
 	private void CheckAspect()
 	{
 		
+		bool deviceChanged = lastLayoutDevice != currentLayoutDevice;
+		
 		if(Application.isPlaying) {
-			if(lastScreenSizeX != Screen.width || lastScreenSizeY != Screen.height || updateDeviceMode) {
+			// A device switch made through currentLayoutDevice does not change the screen size, so it
+			// has to be checked on its own or the layouts keep the previous device's setup.
+			if(lastScreenSizeX != Screen.width || lastScreenSizeY != Screen.height || updateDeviceMode || deviceChanged) {
 				ApplyAspect();
 				RaiseOnLayoutChanged();
 			}
 		}
-		else if(lastLayoutType != currentLayoutType)
+		else if(lastLayoutType != currentLayoutType || deviceChanged)
 		{
 			UpdateLayoutInEditor();
 		}
@@ -144,6 +158,7 @@
 	private void UpdateLayoutInEditor()
 	{
 		lastLayoutType = currentLayoutType;
+		lastLayoutDevice = currentLayoutDevice;
 		
 		UISavedLayout[] tempSavedLayouts = FindObjectsOfType(typeof(UISavedLayout)) as UISavedLayout[];
 		
@@ -156,6 +171,10 @@
 	
 	void RaiseOnLayoutChanged()
 	{
+		// Every raise tells the listeners about the current device as well, so it is recorded here.
+		// It is recorded before the listeners run, so a device change made by one of them is still
+		// picked up by the next CheckAspect.
+		lastLayoutDevice = currentLayoutDevice;
 		this.gameObject.DispatchEvent(UISavedLayoutsManager.OnLayoutChangedEvent);
 		if (OnLayoutChanged != null)
 			OnLayoutChanged(this, EventArgs.Empty);
@@ -163,7 +182,8 @@
 	
 	/// <summary>
 	/// Steps to the next layout type in enum order, wrapping to Landscape past the last one, then
-	/// raises the change.
+	/// raises the change. Like every raise, this also counts as announcing the current
+	/// currentLayoutDevice, so a pending device switch does not override the chosen layout later.
 	/// </summary>
 	public void ToggleLayouts()
 	{
